The tests for motion over frames each check a single setup. The chat window slide is tried with one window width and one frame length, so a fixed starting offset would pass as well as one that follows the width. The delayed call is watched only briefly after it fires, so one that keeps repeating would still look as if it ran once, and nothing covers two calls waiting together. Please have these tests cover another width, a shorter frame, a longer watch after the call, and overlapping delays, keeping every present check.

The chat window test sets the window to 400 by 600, shows it, and expects the anchored x to be -400 at once. It then advances 0.25 seconds in 0.05 second frames and wants x between -399 and -1, and after another 0.3 seconds it wants the position to be exactly zero. The comment above it states a more general rule, that the window slides in from one width to the left. With only one width ever tried, the test cannot tell that rule from a constant of 400 written somewhere in the popup.

The delayed call test has a similar gap. It asks for a call after one second, sees zero calls at 0.9 seconds and one call at about 1.4 seconds, and stops there. The comment promises that the call runs once, yet a call that came round every second would next fire at about two seconds, well after the last check. The present lines would accept it.

I prefer to turn both tests into theories and leave their bodies in the same shape. Copying the chat test for a second width would repeat the same sequence with different numbers, and the two copies could drift apart. With a width and a frame length as arguments, the expected start becomes minus the width, and the lower bound of the halfway range becomes one minus the width. For 400 those give -400 and -399, precisely what the test demands today, so the existing case loses nothing.

For the second width I take 800. If the slide is proportional to the width, as the comment suggests, the halfway position is twice as far from zero as it is at 400, so it stays clear of the -1 bound whenever the 400 case does. A popup that always started at -400 would pass the present test, but at 800 the first assertion would expect -800 and fail. The height stays at 600, since the rule being pinned is about the width alone.

The frame length matters because both behaviours are described in seconds and should not depend on how many frames those seconds are cut into. I choose 0.025 for the chat window and 0.05 for the delayed call, half of the lengths used now. Both divide the existing spans evenly: 0.25 and 0.3 seconds are ten and twelve frames of 0.025, while 0.9 and 0.5 seconds are eighteen and ten frames of 0.05. That keeps the sampling moments where they are. An uneven step could push the 0.9 second check past the one second delay and make the test fail for its own arithmetic.

To pin the promise of a single run, I let two more seconds pass after the call has fired and check the count again. For a correct call the count is 1 at about 1.4 seconds and still 1 at about 3.4 seconds. For one that repeats every second the count would be 1 and then 3, so the new check catches what the present one misses. I also assert there that the engine host has recorded no exceptions, as the chat test already does.

Overlapping delays deserve a test of their own, because the interesting result is the order and not a count. I register a 1.5 second call first and a 0.5 second call second, so running them in order of registration would give the wrong answer. Nothing should have run at 0.3 seconds, only the early one by 0.9, and both, early first, by 1.9. Each check sits several frames away from a due time, which leaves room for rounding in the accumulated time.

That test assumes the helper keeps pending calls independent, which is probably so but still has to be confirmed by running it. If a second request replaced the first, the list would end with only the early entry, and that would be worth knowing. No game code has to change for any of this, and the test method names stay as they are, so anything that selects them by name keeps working, though the two theories will list one result per case.

@@ -71,33 +71,58 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // The in-room chat window slides in from one width to the left over its show time.
-    [Fact]
-    public void ChatWindowSlidesInWhenShown()
+    // The in-room chat window slides in from one width to the left over its show time, whatever
+    // its width and however long the frames are.
+    [Theory]
+    [InlineData(400f, 0.05f)]
+    [InlineData(800f, 0.05f)]
+    [InlineData(400f, 0.025f)]
+    public void ChatWindowSlidesInWhenShown(float width, float frame)
     {
         var popup = (ChatPopup)PopupManager.Instance.GetPopup("ChatPopup");
-        popup._windowRectTransform.sizeDelta = new Vector2(400, 600);
+        popup._windowRectTransform.sizeDelta = new Vector2(width, 600);
 
         popup.Show();
-        Assert.Equal(-400f, popup._windowRectTransform.anchoredPosition.x);
-        EngineHost.RunFor(0.25f, 0.05f);
+        Assert.Equal(-width, popup._windowRectTransform.anchoredPosition.x);
+        EngineHost.RunFor(0.25f, frame);
         float halfway = popup._windowRectTransform.anchoredPosition.x;
-        Assert.InRange(halfway, -399f, -1f);
-        EngineHost.RunFor(0.3f, 0.05f);
+        Assert.InRange(halfway, 1f - width, -1f);
+        EngineHost.RunFor(0.3f, frame);
         Assert.Equal(Vector2.zero, popup._windowRectTransform.anchoredPosition);
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // A delayed call waits its delay out, then runs once.
-    [Fact]
-    public void DelayedMethodRunsOnceAfterItsDelay()
+    // A delayed call waits its delay out, then runs once and never comes round again.
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    public void DelayedMethodRunsOnceAfterItsDelay(float frame)
     {
         int calls = 0;
         CapsaUtilities.CallDelayedMethod(1f, () => calls++);
-        EngineHost.RunFor(0.9f, 0.1f);
+        EngineHost.RunFor(0.9f, frame);
         Assert.Equal(0, calls);
-        EngineHost.RunFor(0.5f, 0.1f);
+        EngineHost.RunFor(0.5f, frame);
         Assert.Equal(1, calls);
+        EngineHost.RunFor(2f, frame);   // long enough for a repeating call to show itself
+        Assert.Equal(1, calls);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Calls waiting together each keep their own delay: the shorter one runs first, though asked for last.
+    [Fact]
+    public void DelayedMethodsWaitingTogetherKeepTheirOwnDelays()
+    {
+        var order = new List<string>();
+        CapsaUtilities.CallDelayedMethod(1.5f, () => order.Add("late"));
+        CapsaUtilities.CallDelayedMethod(0.5f, () => order.Add("early"));
+        EngineHost.RunFor(0.3f, 0.1f);
+        Assert.Empty(order);
+        EngineHost.RunFor(0.6f, 0.1f);
+        Assert.Equal(new[] { "early" }, order);
+        EngineHost.RunFor(1f, 0.1f);
+        Assert.Equal(new[] { "early", "late" }, order);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     // Buying diamonds on Android: the store stand-in answers that billing is unavailable, and the
